The pressure trim page decides which device it is talking to with a mix of type checks that mislead the reader. In some places it tests the type and then converts it a second time. In another it converts with "as" and calls the result straight away. The trim responses use a null-conditional call and then read the result without a check. Each type decision should be made once, with a type pattern, so the code says what it assumes. A tap on the read-back button for a device other than an RP2000Gen2 should do nothing instead of crashing.

The page keeps one device reference, mRPDevice, typed as RP2000. Several places also need to know whether that device is an RP2000Gen2, because only that type can read its trim points back. Every one of those places asks the type question a different way. None of them uses the pattern form C# already offers, and this file already relies on C# 7 features such as inline out variables.

CheckDevice tests mCommandInterpreter.Device with "is RP2000" and then converts the same object again with "as RP2000" to assign it. That reads the property twice and makes the reader check that both tests agree. The refresh button's visibility comes from an if/else that assigns the same property in both branches, which is really a single conditional value. I will write CheckDevice as a guard clause. If the device does not match "is RP2000 rpDevice", the layout is made Invisible and the method returns, exactly as today. Otherwise mRPDevice gets rpDevice. The refresh button visibility becomes one assignment: Visible when mRPDevice is RP2000Gen2, and Gone otherwise. The results are the same for every device. A non-RP2000 still hides the page and leaves mRPDevice null. A plain RP2000 still gets a Gone button. An RP2000Gen2 still gets a Visible one.

The refresh click handler is the worst case. It does "(mRPDevice as RP2000Gen2).ReadPressureTrimPoints(...)". The "as" says a failed conversion is expected, but the very next step dereferences the result anyway. If the device is not an RP2000Gen2, the conversion yields null and the tap throws a NullReferenceException, which hides the real reason: a wrong type. In practice CheckDevice makes the button Gone for a plain RP2000 and makes the whole page Invisible for a non-RP2000, so the failure should not happen. Still, the idiom claims a tolerance that the code does not deliver. With "mRPDevice is RP2000Gen2 gen2Device" as a guard, the handler returns early when the device is anything else. Only when the device matches does it send the read with the tag "ADJUST PRESSURE - TRIM POINTS - READ" and start the refresh animation. Starting the animation only when a read goes out also matters: CommandReceived is the only place that stops it, so an animation started without a read would spin forever.

Take a plain RP2000 whose refresh button somehow receives a click. Today the handler throws a NullReferenceException and never reaches Refresh(). Under the new lines nothing is sent, no animation starts, and no exception occurs. For an RP2000Gen2 both versions send the same read with the same tag and then call Refresh(). That is the one visible difference, and the task asks for it.

CommandReceived's read case hard-casts with "((RP2000Gen2)mRPDevice)". That cast at least states the assumption. I still prefer the same pattern here, so the Gen2 decision looks the same everywhere in the page. The case becomes "if (!(mRPDevice is RP2000Gen2 gen2Device)) break;" and then calls gen2Device.InterpretReadPressureTrimPoints. The rest of the case stays as it is: stopping the refresh, setting WarningsTrimPressure and LastUpdateTrimPressure, writing LowerTrimValue and UpperTrimValue, and moving both spinners when GetUnitPosition does not return -1. Today a response with this tag arriving for a plain RP2000 throws InvalidCastException, and one arriving with mRPDevice null throws a NullReferenceException. Both responses should be impossible, because the read is only sent from the guarded button. After the change such a response is simply ignored, which matches how the switch already ignores tags it does not know.

A scoping detail matters here. A pattern variable declared in an if condition inside a switch section belongs to the whole switch block's declaration space. So gen2Device must not clash with any other local in the switch. The existing locals are interpretedResponse and unitPosition, plus the trim response local I introduce, so there is no clash. After "if (!(… is RP2000Gen2 gen2Device)) break;" the compiler treats gen2Device as definitely assigned on the fall-through path, so using it on the next line compiles.

The two write cases, "ADJUST PRESSURE - TRIM PRESSURE MAX - WRITE" and "ADJUST PRESSURE - TRIM PRESSURE MIN - WRITE", each call "mRPDevice?.InterpretTrimPressure(commandResponse)" and then read ".ResponseCode" on the result with no check. The question mark suggests that a null device is handled, but the next line throws on exactly that null. Because the result's member is read directly after "?.", the return type must be a reference type, so a null mRPDevice ends in a NullReferenceException either way. Dropping the "?." keeps the same exception for the same input and stops the code from implying a tolerance it lacks. Both cases are also line-for-line copies, and their comment already says only the tag differs. Since both are being rewritten anyway, I stack the two case labels over one body instead of writing the same fix twice. The tags themselves stay character for character, because they must match what the click handlers send.

A MIN response for an RP2000 shows what stays the same. Today the handler interprets it, writes the response code into WarningsTrimPressure, and stamps LastUpdateTrimPressure with the formatted time. Under the stacked case the same three things happen in the same order. A MAX response behaves identically under both versions as well.

I considered swapping the hard cast in the read case for the "as" form, or swapping "as" for a hard cast in the click handler, just to make them consistent. A hard cast in the click handler would turn a wrong-type tap into an InvalidCastException instead of a no-op. That gives better diagnostics but still crashes a UI handler for a state that can be recovered. The pattern guard keeps the type test and the typed variable in one expression, and it lets both Gen2 sites react to a mismatch the same way.

Comments have to follow. The mRPDevice summary talks about "the null-conditional calls" as if every call were one. After this change only the trim sends, which stay as they are, use that form. So the summary now names them and says that Gen2-only code tests with a type pattern and does nothing otherwise. The comment above the refresh handler says it "casts to RP2000Gen2", which will no longer be true. The read case comment gains a sentence on ignoring a mismatched device, and the write case comment now explains why mRPDevice can be dereferenced directly.

Tests should pin down CheckDevice's three outcomes (non-RP2000, RP2000, RP2000Gen2) for both the page visibility and the button visibility. A click on the refresh button with a plain RP2000 should send nothing and should not start the animation. MAX and MIN responses should still update the warning and timestamp texts exactly as before.

@@ -36,7 +36,8 @@
         public CommandInterpreter mCommandInterpreter;
         /// <summary>
         /// CheckDevice sets this only when the interpreter's device is an RP2000. Otherwise it
-        /// stays null, and the null-conditional calls on it send nothing.
+        /// stays null, and the null-conditional trim calls on it send nothing. Code that needs an
+        /// RP2000Gen2 tests for it with a type pattern and does nothing for any other device.
         /// </summary>
         public RP2000 mRPDevice;
 
@@ -225,8 +226,12 @@
             {
                 case "ADJUST PRESSURE - TRIM POINTS - READ":
                     // Reading trim points exists only on RP2000Gen2, and the button that sends
-                    // this read is shown only for that type.
-                    var interpretedResponse = ((RP2000Gen2)mRPDevice).InterpretReadPressureTrimPoints(commandResponse);
+                    // this read is shown only for that type. A response arriving while the device
+                    // is of any other type is ignored instead of failing a cast.
+                    if (!(mRPDevice is RP2000Gen2 gen2Device))
+                        break;
+
+                    var interpretedResponse = gen2Device.InterpretReadPressureTrimPoints(commandResponse);
                     mBtnRefreshPressureTrimPoints.StopRefresh();
                     WarningsTrimPressure = interpretedResponse.ResponseCode;
                     LastUpdateTrimPressure = update;
@@ -246,15 +251,12 @@
 
                     break;
                 case "ADJUST PRESSURE - TRIM PRESSURE MAX - WRITE":
+                case "ADJUST PRESSURE - TRIM PRESSURE MIN - WRITE":
                     // The max and min trim responses are interpreted the same way; only the tag
-                    // differs.
-                    var interpretedResponseMax = mRPDevice?.InterpretTrimPressure(commandResponse);
-                    WarningsTrimPressure = interpretedResponseMax.ResponseCode;
-                    LastUpdateTrimPressure = update;
-                    break;
-                case "ADJUST PRESSURE - TRIM PRESSURE MIN - WRITE":
-                    var interpretedResponseMin = mRPDevice?.InterpretTrimPressure(commandResponse);
-                    WarningsTrimPressure = interpretedResponseMin.ResponseCode;
+                    // differs. Both commands are sent only through mRPDevice, so it is set
+                    // whenever one of these responses arrives.
+                    var interpretedTrimResponse = mRPDevice.InterpretTrimPressure(commandResponse);
+                    WarningsTrimPressure = interpretedTrimResponse.ResponseCode;
                     LastUpdateTrimPressure = update;
                     break;
             }
@@ -368,11 +370,15 @@
 
             };
 
-            // This casts to RP2000Gen2 and sends the trim points read, then starts the refresh
-            // animation, which CommandReceived stops when the response arrives.
+            // Only an RP2000Gen2 is sent the trim points read; the refresh animation is then
+            // started, and CommandReceived stops it when the response arrives. For any other
+            // device the tap does nothing.
             mBtnRefreshPressureTrimPoints.Click += (sender, e) =>
             {
-                (mRPDevice as RP2000Gen2).ReadPressureTrimPoints("ADJUST PRESSURE - TRIM POINTS - READ");
+                if (!(mRPDevice is RP2000Gen2 gen2Device))
+                    return;
+
+                gen2Device.ReadPressureTrimPoints("ADJUST PRESSURE - TRIM POINTS - READ");
                 mBtnRefreshPressureTrimPoints.Refresh();
             };
         }
@@ -383,21 +389,20 @@
         private void CheckDevice()
         {
             // ----- ADJUST PRESSURE PAGE -----
-            if (mCommandInterpreter.Device is RP2000)
-                mRPDevice = mCommandInterpreter.Device as RP2000;
-            else
+            if (!(mCommandInterpreter.Device is RP2000 rpDevice))
             {
                 // Invisible hides the page but keeps its layout space, unlike Gone.
                 mLylAdjPressure.Visibility = ViewStates.Invisible;
                 return;
             }
 
+            mRPDevice = rpDevice;
+
             // Only an RP2000Gen2 can read trim points back, so the refresh button is removed from
             // the layout for any other RP2000.
-            if (mRPDevice is RP2000Gen2)
-                mBtnRefreshPressureTrimPoints.Visibility = ViewStates.Visible;
-            else
-                mBtnRefreshPressureTrimPoints.Visibility = ViewStates.Gone;
+            mBtnRefreshPressureTrimPoints.Visibility = mRPDevice is RP2000Gen2
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
 
         private void SetSpinners()
